A token transfer record keeps its `total` as a bare object, and the comment says converting it is left to the reader. Every caller that wants to know how much moved has to repeat the same JSON handling. Worse, the `Total` type only knows `token_id` and `token_instance`, so for fungible transfers the raw amount and its decimals are lost even after conversion. Token decimals are also object-typed and can arrive as a number or a string. Transfers should give typed access to their total and a correctly scaled amount string, without overflowing on uint256 values.

Today `Token_Transfer.total` is declared as `object`, and its doc comment says plainly that turning it into a `Total` is left to whoever reads it. The file imports Newtonsoft.Json and Newtonsoft.Json.Linq, so the payload is probably deserialized with Newtonsoft. In that case an object-typed property holding a JSON object ends up as a `JObject`. Any caller that wants the transferred token or amount therefore has to check the runtime type, turn it into a token and convert it. That is the same few lines in every place that looks at a transfer.

Converting alone does not help with amounts. `Total` has only `token_id` and `token_instance`. That fits a transfer of a single NFT, but a fungible-token transfer carries an amount and its decimals in the same `total` object. Those keys have no property to land on, so converting such a payload to `Total` silently drops them. The result is a `Total` with both fields null, and no way to get the amount back.

Take a concrete case. A total of {"decimals":"18","value":"1500000000000000000"} today gives a `JObject` in `total`. Converting it to `Total` yields `token_id` null and `token_instance` null, and the 1.5 tokens are gone. A total of {"token_id":"42","token_instance":{...}} converts well today and should keep doing so.

I give `Total` two new string properties, `value` and `decimals`. Their names match the payload keys, which fits how this file works: every class relies on snake_case names matching the JSON, with no mapping attributes. Adding properties does not change what existing data deserializes into for the old fields. The existing use of `Total.token_id` elsewhere in the program reads a property that stays as it is, so it keeps working. Everything already on `Token_Transfer`, `Token1` and `Total` stays as it is, so the stored format and existing readers are unaffected.

`value` is a string rather than a number because amounts are uint256 and routinely exceed `long` and even `decimal`. I parse it with `BigInteger.TryParse`. I allow a leading sign, use the invariant culture, and trim whitespace first. A missing, blank or non-integer value gives null from `GetRawValue`, so callers can tell "no amount" apart from zero.

On `Token_Transfer` I add `GetTotal`, which reads `total` as a `Total`. If it is null it returns null. If someone has already put a `Total` object there, it returns that object unchanged. Otherwise it takes `total` as a `JToken` directly, or wraps it with `JToken.FromObject`, and converts only when the token is a JSON object. A string or number in `total` gives null rather than an exception, since the class-level comment says object fields may hold any JSON shape.

For the scaled amount I considered returning a `decimal`. The code argues against it, because `BigInteger` values over about 7.9e28 would overflow, and 18-decimal tokens reach that easily in raw units. I also considered `double`, which loses precision. Instead `Total.FormatUnits` works on the digit string. It pads the absolute value with leading zeros to at least decimals + 1 digits, splits it into whole and fraction parts, trims trailing zeros from the fraction, drops the point when the fraction is empty, and puts the sign back at the front. Nothing is rounded, whatever the size of the value.

Checking it by hand: raw 1500000000000000000 with 18 decimals has 19 digits, so padding changes nothing. The whole part is "1" and the fraction "500000000000000000" trims to "5", giving "1.5". Raw 5 with 6 decimals pads to "0000005", giving whole "0" and fraction "000005", so "0.000005". Raw 0 with 18 decimals gives "0". With decimals of zero or below the digits come back unscaled with their sign.

The decimals can come from two places: the `decimals` key inside `total` and `Token1.decimals` on the transfer's token. `GetFormattedAmount` prefers the one in `total`, because it describes that specific transfer. It falls back to the token's decimals, and uses 0 when neither is known. That way an ERC-1155 style total with a value but null decimals still reports its plain count, for example "3". When `GetRawValue` gives null, as it does for a single NFT whose total has only `token_id`, `GetFormattedAmount` returns null rather than inventing an amount of one.

`Token1.decimals` is typed `object`, and the doc comment on `Token1` says so. With Newtonsoft it may arrive as a `long`, a `string` such as "18", a `JValue`, or null. I write one parser, `ParseDecimals`, and make it internal static on `Token1` so that `Total.GetDecimals` can reuse it with its own string field. The parser does the following:
- A null input gives null.
- Anything else is viewed as a `JToken`.
- Integer tokens are read directly.
- String tokens are trimmed and parsed with `NumberStyles.None`, so signs, points and exponents are refused.
- Any other token type, such as a JSON null, float or object, gives null.
- A parsed value outside 0 to 255 gives null, since ERC-20 decimals are a uint8.
One note on the string path: the out variable is definitely assigned there because the `||` only reaches `TryParse` when the token is a string, and a false overall condition means `TryParse` succeeded.

`NumberStyles` and `CultureInfo` come from System.Globalization, which the file does not import yet, so I add that using directive next to System.Numerics. `BigInteger`, `JToken` and `JTokenType` are already covered by the existing imports. I keep `Token1` and `Token_Transfer` as names, and keep every existing property with its type, so nothing outside the file has to change.

Two comments become false or incomplete and need mending. The comment on `Token_Transfer.total` says conversion is left to the reader, so it now points to `GetTotal`. The `Total` summary speaks only of a token instance, so it now also mentions the amount and decimals. I also extend the file header and the `Token1` summary with a sentence each, so the new readers are discoverable from the top of the file.

A test should pin down several cases:
- A total of {"decimals":"18","value":"1500000000000000000"} gives "1.5".
- A total with a value and null decimals, on a token whose decimals are the number 6, scales by 6.
- A total of {"token_id":"42"} keeps `token_id` "42" and gives a null amount.
- A string or null `total` gives null from `GetTotal`.
- `Token1.GetDecimals` returns 18 for both "18" and 18L, and null for "-1" and "1e3".
- A value longer than 29 digits formats without any loss.

@@ -4,9 +4,11 @@
  * the root of a transfer record: it nests From and To for the two addresses and Token1 for the
  * token, while its total is typed object rather than Total. Total and Token_Instance describe a
  * single token by id, and Token_Instance links back to Token1. Fields typed object accept any JSON
- * shape, including null, strings and numbers.
+ * shape, including null, strings and numbers. Token_Transfer.GetTotal reads total as a Total, and
+ * GetFormattedAmount gives the transferred amount scaled by the token's decimals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using Nethereum.Hex.HexTypes;
 using System.Linq;
@@ -66,12 +68,47 @@
         public Token1 token { get; set; }
        
         /// <summary>
-        /// Typed object, so it holds whatever shape the payload gives; converting it to Total is
-        /// left to the reader.
+        /// Typed object, so it holds whatever shape the payload gives; GetTotal reads it as a
+        /// Total when the payload gives a JSON object.
         /// </summary>
         public object total { get; set; }
         public string transaction_hash { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Reads total as a Total. Returns null when total is missing or is not a JSON object.
+        /// </summary>
+        public Total GetTotal()
+        {
+            if (total == null)
+            {
+                return null;
+            }
+            if (total is Total typed)
+            {
+                return typed;
+            }
+            var json = total as JToken ?? JToken.FromObject(total);
+            return json.Type == JTokenType.Object ? json.ToObject<Total>() : null;
+        }
+
+        /// <summary>
+        /// The transferred amount as a decimal string scaled by the token's decimals, for example
+        /// "1.5" for a raw value of 1500000000000000000 with 18 decimals. The decimals in total are
+        /// used first, then those of token, and the raw value is returned unscaled when neither is
+        /// known. Returns null when total carries no value, as for a transfer of a single NFT.
+        /// </summary>
+        public string GetFormattedAmount()
+        {
+            var parsed = GetTotal();
+            var raw = parsed?.GetRawValue();
+            if (raw == null)
+            {
+                return null;
+            }
+            var places = parsed.GetDecimals() ?? token?.GetDecimals() ?? 0;
+            return Total.FormatUnits(raw.Value, places);
+        }
         
     }
 
@@ -116,12 +153,56 @@
     }
 
     /// <summary>
-    /// Identifies a token instance by token_id alongside its full Token_Instance record.
+    /// Identifies a token instance by token_id alongside its full Token_Instance record. Fungible
+    /// and multi-token transfers also carry the raw amount in value and, when the payload gives
+    /// them, the token's decimals.
     /// </summary>
     public class Total
     {
         public string token_id { get; set; }
         public Token_Instance token_instance { get; set; }
+        public string value { get; set; }
+        public string decimals { get; set; }
+
+        /// <summary>
+        /// The raw integer amount in value, or null when value is missing or not an integer.
+        /// </summary>
+        public BigInteger? GetRawValue()
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return BigInteger.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (BigInteger?)null;
+        }
+
+        /// <summary>
+        /// decimals read as a number, or null when it is missing or not a whole number from 0 to 255.
+        /// </summary>
+        public int? GetDecimals()
+        {
+            return Token1.ParseDecimals(decimals);
+        }
+
+        /// <summary>
+        /// Writes raw as a decimal string with the point moved left by decimals places, dropping
+        /// trailing zeros of the fraction. Nothing is lost for amounts too large for decimal.
+        /// </summary>
+        public static string FormatUnits(BigInteger raw, int decimals)
+        {
+            var sign = raw.Sign < 0 ? "-" : "";
+            var digits = BigInteger.Abs(raw).ToString(CultureInfo.InvariantCulture);
+            if (decimals <= 0)
+            {
+                return sign + digits;
+            }
+            digits = digits.PadLeft(decimals + 1, '0');
+            var whole = digits.Substring(0, digits.Length - decimals);
+            var fraction = digits.Substring(digits.Length - decimals).TrimEnd('0');
+            return fraction.Length == 0 ? sign + whole : sign + whole + "." + fraction;
+        }
     }
 
     public class Token_Instance
@@ -152,7 +233,8 @@
 
     /// <summary>
     /// Token summary; decimals, total_supply and market figures are object-typed, while holders is
-    /// a string and not a number.
+    /// a string and not a number. GetDecimals reads decimals whether it arrives as a number or a
+    /// string.
     /// </summary>
     public class Token1
     {
@@ -167,5 +249,36 @@
         public object total_supply { get; set; }
         public string type { get; set; }
         public object volume_24h { get; set; }
+
+        /// <summary>
+        /// decimals read as a number, or null when it is missing or not a whole number from 0 to 255.
+        /// </summary>
+        public int? GetDecimals()
+        {
+            return ParseDecimals(decimals);
+        }
+
+        /// <summary>
+        /// Reads a decimals field that the payload may give as a number or as a string of digits.
+        /// </summary>
+        internal static int? ParseDecimals(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            var json = raw as JToken ?? JToken.FromObject(raw);
+            long places;
+            if (json.Type == JTokenType.Integer)
+            {
+                places = json.Value<long>();
+            }
+            else if (json.Type != JTokenType.String
+                || !long.TryParse(json.Value<string>().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out places))
+            {
+                return null;
+            }
+            return places >= 0 && places <= 255 ? (int)places : (int?)null;
+        }
     }
 }
